The text of a pickup-order number is spelled out twice in the numbering series: once for the label shown in selection lists and once for the number written into a document. If one is adjusted and the other forgotten, users would see one number and get another. The seeding and listing code around it also asks for the working session repeatedly and nests more than it needs.

Please have the shared part of the number defined once and simplify the seeding, listing and selection code. Labels, document numbers, the default series and public signatures must stay exactly as they are.

The same fact is written down in two places. ToString builds its label with the pattern "{0} [{1}][{2}{3}]", where the last bracket holds Seria followed directly by KolejnyNumer. GenerujNumer builds the document number with "{0}_{1}{2}", where the tail after the underscore is again Seria followed directly by KolejnyNumer. Nothing ties the two together, so a change such as a separator between symbol and counter has to be made twice, and missing one would still compile.

That matters because the second bracket of the label reads as a preview of the number to come. For the default series the comments say so themselves: the label is "Domyślna [1][ZO1]" and the document gets "Domyślna_ZO1". If the patterns drift apart, the label promises something the document does not receive. They agree today, so this is not a wrong result to repair but a duplicated rule that should live in one spot.

I put the shared tail into a private method, OznaczenieNumeru, and build the full document number on top of it in NumerDokumentu. ToString uses the first, GenerujNumer the second. One method returning the whole document number would not be enough, because the label has brackets where the document has an underscore, and cutting the tail out of a finished string would be worse than the duplication. Both are methods rather than properties on purpose: this is a persistent class, and I do not want to raise the question of whether a new property is mapped to a column.

With Nazwa "Domyślna", Seria "ZO" and KolejnyNumer 1, the present label format gives "Domyślna [1][ZO1]" directly. Under the new code OznaczenieNumeru gives "ZO1" and the label pattern wraps it, so the result is again "Domyślna [1][ZO1]". For the document, the present format gives "Domyślna_ZO1"; the new path joins "Domyślna", the underscore and "ZO1" into the same string. KolejnyNumer still moves to 2 afterwards, because the increment that follows the assignment is untouched.

A less tidy input is a series with Nazwa "Odbiory", no Seria at all and KolejnyNumer 12. String.Format turns a null argument into empty text, so today the label is "Odbiory [12][12]" and the document number is "Odbiory_12". I keep String.Format in the helper, so the tail becomes "12" and both texts come out unchanged. A symbol that contains braces is also safe: the tail goes into the outer call as an argument, never as part of the pattern, so it is not parsed a second time.

The order inside GenerujNumer has to hold. The number must be composed before KolejnyNumer is raised, otherwise the first document would get ZO2. I considered one method that both returns the number and advances the counter, but then the counter would move before xDokument.Numer is assigned, and a failing setter would leave the series object already advanced. Keeping NumerDokumentu free of side effects avoids that. I also leave the two nested using scopes alone: merging them would run the lookup with concurrency checks disabled, which is a change nobody needs here.

The lookup itself keeps its BinaryOperator and still takes the property name from Fields.Id. I only drop the class name in front of Fields, since the code already sits inside that class. If no series is found, the present code fails on the first member access of a null reference, and calling NumerDokumentu on null fails in the same way, so that case is neither hidden nor altered.

UtworzDomyslne calls Sesje.SesjaRobocza() once to check for an existing series and again to construct the new one. The comment there relies on both being the same session, so holding it in a local makes the code say what the comment says. I turn the condition round into an early return and fill the object with an initializer. The assignments keep their order and values: "Domyślna", "ZO", 1 and Domyslne.Numerator_Typ. Any existing series still prevents seeding, whatever its name.

GenerujListe replaces a null session with the working one by reassigning its own parameter; a null-coalescing expression in the return statement says the same in one line. Seeding still runs first. Wybierz, for its part, fetches the working session only to hand it to a method that falls back to that very session, so it can pass null and leave the choice in one place. Both ways of calling GenerujListe, with null and with a session of the caller's own, are in use by the tests, and both keep their meaning.

In Wybierz the loop carries on after it has selected the matching item. Id is what GenerujNumer uses to pick out a single series, so I take it to be unique, and a second match is not expected; returning after the first one removes pointless passes. If nothing matches, the selection is left as the refill set it, as now. A null Seria still fails once there is an item to compare, so the warning in the comment above the loop stays true.

What should be pinned down is mostly equality of text. A test could create a series with symbol "ZO" and counter 1, check that ToString gives "Domyślna [1][ZO1]", generate a number, and check for "Domyślna_ZO1" with the stored counter at 2. A second case with a null symbol would guard the formatting of missing values. For seeding, two calls of GenerujListe(null) on an empty store should leave exactly one series.

The remaining risk is small. The class is partial, so the two new private names must not clash with members declared in another part; that still has to be checked, though a clash would stop the build rather than pass silently. No public signature changes, no stored field is added, and callers should notice no difference. I also add a sentence to the header comment saying where the number's format lives, so the next person adjusts it there and not in the callers.

@@ -3,6 +3,8 @@
  * numbers. GenerujListe and Wybierz seed a default series through UtworzDomyslne before listing.
  * GenerujNumer reads a series' counter in a session from Sesje.SesjaJednogoObiektu, writes the
  * formatted number into the document, then advances and commits the counter.
+ * The format of a number is defined only in OznaczenieNumeru and NumerDokumentu; the label from
+ * ToString and the number written by GenerujNumer are both built on them.
  */
 using System;
 using DevExpress.Xpo;
@@ -54,45 +56,65 @@
 			set { SetPropertyValue("Typ", ref fTyp, value); }
 		}
 
+		/// <summary>
+		/// The series symbol followed by the current counter, "ZO1" for the default series.
+		/// </summary>
+		private string OznaczenieNumeru()
+		{
+			return String.Format("{0}{1}", this.Seria, this.KolejnyNumer);
+		}
+
+		/// <summary>
+		/// The full number for the next document. Only composes the text; the counter stays as it is.
+		/// </summary>
+		private string NumerDokumentu()
+		{
+			return String.Format("{0}_{1}", this.Nazwa, this.OznaczenieNumeru());
+		}
+
 		public override string ToString()
 		{
 			// With the default series this reads "Domyślna [1][ZO1]".
-			return String.Format("{0} [{1}][{2}{3}]", this.Nazwa, this.KolejnyNumer, this.Seria, this.KolejnyNumer);
+			return String.Format("{0} [{1}][{2}]", this.Nazwa, this.KolejnyNumer, this.OznaczenieNumeru());
 		}
 
 		public static XPCollection<ZlecenieOdbioru_SeriaNumeracji> GenerujListe(Session Sesja)
 		{
 			// Seeding runs first; a null Sesja falls back to the working session.
 			UtworzDomyslne();
-			if (Sesja == null) { Sesja = Sesje.SesjaRobocza(); }
-			return new XPCollection<ZlecenieOdbioru_SeriaNumeracji>(Sesja);
+			return new XPCollection<ZlecenieOdbioru_SeriaNumeracji>(Sesja ?? Sesje.SesjaRobocza());
 		}
 
 		public static void Wybierz(ComboBoxEdit Lista, ZlecenieOdbioru_SeriaNumeracji Seria)
 		{
 			// The combo is refilled with fresh objects, so the wanted item is found by Id rather
 			// than by reference; Seria must not be null, since its Id is read on every pass.
-			Globalne.Gui_WypelnijComboBoxEditXPC(Lista, ZlecenieOdbioru_SeriaNumeracji.GenerujListe(Sesje.SesjaRobocza()), false);
+			Globalne.Gui_WypelnijComboBoxEditXPC(Lista, GenerujListe(null), false);
 			foreach (ZlecenieOdbioru_SeriaNumeracji pozycja in Lista.Properties.Items)
+			{
 				if (pozycja.Id == Seria.Id)
 				{
 					Lista.SelectedItem = pozycja;
+					return;
 				}
+			}
 		}
 
 		public static void UtworzDomyslne()
 		{
+			Session Sesja = Sesje.SesjaRobocza();
 			// Any existing series, whatever its name, prevents seeding.
-			if (Sesje.SesjaRobocza().FindObject<ZlecenieOdbioru_SeriaNumeracji>(null) == null)
+			if (Sesja.FindObject<ZlecenieOdbioru_SeriaNumeracji>(null) != null) { return; }
+
+			// Built and saved in the working session queried above, so the next call finds it.
+			ZlecenieOdbioru_SeriaNumeracji domyslna = new ZlecenieOdbioru_SeriaNumeracji(Sesja)
 			{
-				// Built and saved in the working session queried above, so the next call finds it.
-				ZlecenieOdbioru_SeriaNumeracji Seria = new ZlecenieOdbioru_SeriaNumeracji(Sesje.SesjaRobocza());
-				Seria.Nazwa = "Domyślna";
-				Seria.Seria = "ZO";
-				Seria.KolejnyNumer = 1;
-				Seria.Typ = Domyslne.Numerator_Typ;
-				Seria.Save();
-			}
+				Nazwa = "Domyślna",
+				Seria = "ZO",
+				KolejnyNumer = 1,
+				Typ = Domyslne.Numerator_Typ
+			};
+			domyslna.Save();
 		}
 
 		public static void GenerujNumer(ZlecenieOdbioru xDokument)
@@ -100,12 +122,12 @@
 			Session Sesja = Sesje.SesjaJednogoObiektu();
 			using (Sesja.DisableObjectLoadingEvents())
 			{
-				ZlecenieOdbioru_SeriaNumeracji Seria = Sesja.FindObject<ZlecenieOdbioru_SeriaNumeracji>(new BinaryOperator(ZlecenieOdbioru_SeriaNumeracji.Fields.Id.PropertyName, xDokument.Seria.Id));
+				ZlecenieOdbioru_SeriaNumeracji Seria = Sesja.FindObject<ZlecenieOdbioru_SeriaNumeracji>(new BinaryOperator(Fields.Id.PropertyName, xDokument.Seria.Id));
 				using (Sesja.DisableObjectConcurrencyChecks<ZlecenieOdbioru_SeriaNumeracji>())
 				{
-					// With the default series this writes "Domyślna_ZO1" and leaves KolejnyNumer
-					// at 2 for the next document.
-					xDokument.Numer = string.Format("{0}_{1}{2}", Seria.Nazwa, Seria.Seria, Seria.KolejnyNumer);
+					// The number is composed before the counter moves. With the default series this
+					// writes "Domyślna_ZO1" and leaves KolejnyNumer at 2 for the next document.
+					xDokument.Numer = Seria.NumerDokumentu();
 					Seria.KolejnyNumer++;
 					Seria.Save();
 					// Concurrency checks are off for this series, so the counter save commits
